When a client reports a damaged local database, validation stops at the first pair of items sharing a key. Support staff learn about one clash and know nothing of the rest, in that object or any other. A state with a missing key, item entry or item list fails with a bare runtime exception that names no object or item.

Validation should report all such damage together as the existing LocalDatabaseCorrupted error, with a message that stays readable when the damage is extensive. Sound databases must still pass, and a single clashing pair must keep its present text.

Validate walks every object id in SynchronizationDatabase, turns each item's Key into a Base64 string and adds it to a dictionary built afresh for that object. When Add throws, the catch looks up the earlier item and raises LocalDatabaseCorrupted at once. So the error describes exactly one pair, whatever else is wrong, and somebody repairing a device from that message may well fix one clash only to meet the next.

The second weakness lies in what happens before Add. Convert.ToBase64String stands outside the try, so an item whose Key is null ends the method with ArgumentNullException. An item entry that is itself null, or an object id mapped to a null list, ends it with NullReferenceException. These are the same sort of finding as a duplicate, an unusable local database, yet the caller gets neither the LocalDatabaseCorrupted code nor any hint of which object is affected.

The cause of both is that detection and reporting are one step: the point that notices a fault is also the point that throws. I want to separate them. The scan records what it finds, and Validate decides once, after the last object, whether to throw. The error code and the call to CreateError with a code and a text stay as they are, since other code probably keys on LocalDatabaseCorrupted.

Take object 3 with items 5 and 9, both with key bytes {1,2}, and an object name of Orders. Today the text is "Duplicate keys in ItemIds = (9, 5) [Orders] (3)". Under the new lines the scan finds item 5 as the first holder, opens a problem containing 5, adds 9, and prints the numbers in reverse, so the text is the same character for character. That order, later item first, is worth keeping because it is the one part of the message a reader may already rely on.

Now let item 12 in object 3 carry {1,2} as well, and let object 4, named Lines, hold items 20 and 21 that share key {7}. Today the text is still the one about 9 and 5; item 12 and object 4 are never reached. The new text is "Duplicate keys in ItemIds = (12, 9, 5) [Orders] (3); Duplicate keys in ItemIds = (21, 20) [Lines] (4)". I group by key instead of emitting a pair per collision, because three items with one key are a single fault, and pairs would repeat the first id each time.

Carrying on after the first fault has a consequence I have to deal with. Suppose object 3 has a duplicate and object 4 maps to a null list. The present code throws the proper error at object 3 and never touches object 4. A scan that continues without care would run into the null list and replace a good error with NullReferenceException, which is worse than today. That is why missing lists, entries and keys have to become recorded problems in the same step; they are a condition of collecting, not an extra.

The three cases differ in what can be named. An item without a key still has an Id, so it is reported through ItemIds like a duplicate. A null entry has no Id, so the only useful pointer is its zero-based position in the list, which is why the inner loop becomes an indexed one. A missing list has no numbers at all, and its description is just the text followed by the object name and id. An empty list remains fine and yields nothing.

I deliberately leave a zero-length key alone. ToBase64String gives an empty string for it, so one such item in an object passes today and two collide, and the same holds afterwards. I also considered flagging repeated Ids within an object, but nothing here says they must be unique, and items that have not yet received a real id could plausibly share one. Rejecting states that pass today would go beyond what is needed.

Collecting everything raises the matter of length. A badly damaged database could produce thousands of findings, and one key shared by a whole table could produce thousands of ids in a single finding. I cap both at ten and append "and N more", so the reader knows the extent without receiving it all. With twelve items numbered 1 to 12 on one key, the list runs from 12 down to 3 and closes with "and 2 more". The caps affect only the text; the scan itself still counts everything.

An alternative is to keep throwing inside the loop and aggregate exceptions outside it. That would still lose everything after the first clash in an object, and it would use exceptions for ordinary bookkeeping. The present catch has no filter either, so it treats any failure of Add as a duplicate. A TryGetValue lookup says directly what is being asked and makes the catch unnecessary. I prefer it to TryAdd because it exists on every framework a shared contract assembly might target.

For a sound database the work stays much the same: one Base64 conversion, one lookup and one insertion per item, plus one extra empty dictionary per object. Problems are created only on the first fault of their kind, and object names are resolved only when a message is built, so app.Metadata is still untouched on the successful path. GetObject is called just for the problems that make it into the text, with the same null-conditional access, so an unknown object id still prints empty brackets.

The recorded fault needs a small type holding the object id, the wording and the numbers. I keep it internal and without DataContract, because it only lives between the scan and the message and must not look like something that is sent. ClientDatabaseState gains a private constant and private static methods, none marked DataMember, so its serialized form does not move. I also leave Key declared as non-nullable: changing the annotation could spread warnings into callers, and a comment on the property is enough to say that a deserialized item may lack it.

Clients fill this state and the server side reads both CommittedVersions and SynchronizationDatabase from it, so neither shape may change. What a caller can notice is limited to damaged states. A duplicate still gives the same error code with a possibly longer text, and the missing-data cases now give that code where a runtime exception came before. Any code that catches ArgumentNullException around Validate would need a look, though that seems unlikely.

Tests should pin the exact text for the single pair, since that is the compatibility promise, and then the three-item and two-object example. Beyond that I would cover a null key, a null entry at a known position and a null list, each alone and each after a duplicate in an earlier object. Ten and eleven findings check the edge of the cap, and likewise ten and eleven ids in one finding. Equal keys under different objects, an empty list and a null SynchronizationDatabase must all still pass without an error.

@@ -2,12 +2,14 @@
  * Data contracts for session start and validation, task progress, count, data-fetch and
  * synchronization messages. Most types only carry DataMember properties.
  * ClientDatabaseState.Validate rejects a reported local database that holds the same item key
- * twice within one object. The count and synchronize requests produce their own signature by
+ * twice within one object or lacks a key, an item or an item list, and names all such problems in
+ * one error. The count and synchronize requests produce their own signature by
  * handing themselves to DataCryptor. Properties without DataMember, such as ServerFilePath, stay
  * out of the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -226,6 +228,11 @@
 [DataContract]
 public class ClientDatabaseState
 {
+    /// <summary>
+    /// Upper bound of problems spelled out in one error; the remaining ones are only counted.
+    /// </summary>
+    private const int MaxReportedProblems = 10;
+
     [DataMember]
     public long DatabaseId { get; set; }
 
@@ -233,17 +240,18 @@
     public DataItemVersion[]? CommittedVersions { get; set; }
 
     /// <summary>
-    /// Maps an object id to that object's reported item states; Validate requires the Base64 form
-    /// of each Key to be unique within one list.
+    /// Maps an object id to that object's reported item states; Validate requires every list, item
+    /// and Key to be present and the Base64 form of each Key to be unique within one list.
     /// </summary>
     [DataMember]
     public Dictionary<int, List<ClientDatabaseItemState>>? SynchronizationDatabase { get; set; }
 
     /// <summary>
-    /// Scans each object id's item list and throws a LocalDatabaseCorrupted error on the first key
-    /// seen twice. Equal keys under different object ids pass, because the lookup dictionary is
-    /// rebuilt for every object. Example: items with Id 5 and then Id 9, both with key bytes {1,2}
-    /// under object 3, throw with "ItemIds = (9, 5)", the later item first.
+    /// Scans the item lists of all object ids and throws a single LocalDatabaseCorrupted error that
+    /// describes every problem found, up to MaxReportedProblems. Equal keys under different object
+    /// ids pass, because each object is scanned on its own. Example: items with Id 5 and then Id 9,
+    /// both with key bytes {1,2} under object 3, throw with "ItemIds = (9, 5)", the later item
+    /// first. Problems of several keys or objects are separated by semicolons.
     /// </summary>
     public void Validate(MobileApplication app)
     {
@@ -251,34 +259,112 @@
         if (SynchronizationDatabase is null)
             return;
 
+        var problems = new List<ClientDatabaseProblem>();
+
         foreach (var objectId in SynchronizationDatabase.Keys)
+            CollectProblems(objectId, SynchronizationDatabase[objectId], problems);
+
+        if (problems.Count == 0)
+            return;
+
+        throw Runtime.MobileException.CreateError(
+            "LocalDatabaseCorrupted",
+            DescribeProblems(app, problems));
+    }
+
+    /// <summary>
+    /// Appends the problems of one object in the order in which they are first met. All items that
+    /// share a key form one problem, and so do all items without a key and all missing items.
+    /// </summary>
+    private static void CollectProblems(
+        int objectId,
+        List<ClientDatabaseItemState>? itemStates,
+        List<ClientDatabaseProblem> problems)
+    {
+        if (itemStates is null)
         {
-            var items = new Dictionary<string, ClientDatabaseItemState>();
-
-            foreach (var itemState in SynchronizationDatabase[objectId])
+            problems.Add(new ClientDatabaseProblem(objectId, "Missing item list"));
+            return;
+        }
+
+        var items = new Dictionary<string, ClientDatabaseItemState>();
+        var duplicates = new Dictionary<string, ClientDatabaseProblem>();
+        ClientDatabaseProblem? missingItems = null;
+        ClientDatabaseProblem? missingKeys = null;
+
+        for (var position = 0; position < itemStates.Count; position++)
+        {
+            var itemState = itemStates[position];
+
+            // A missing item has no id, so its zero-based position in the list identifies it.
+            if (itemState is null)
             {
-                // Byte arrays compare by reference, so keys become Base64 strings to make equal
-                // contents collide in the dictionary. A null Key makes ToBase64String throw
-                // ArgumentNullException, which leaves Validate uncaught.
-                var key = Convert.ToBase64String(itemState.Key);
-
-                // Dictionary.Add throws on a duplicate key. The catch treats any exception here as
-                // that case and fetches the earlier item so that both ids appear in the message.
-                try { items.Add(key, itemState); }
-                catch
+                if (missingItems is null)
                 {
-                    var prev = items[key];
-                    // The object name only feeds the message. If metadata has no object for the
-                    // id, the name is null and shows as empty inside the brackets.
-                    var objectName = app.Metadata.GetObject(objectId)?.MobileObject.Name;
-
-                    throw Runtime.MobileException.CreateError(
-                        "LocalDatabaseCorrupted",
-                        $"Duplicate keys in ItemIds = ({itemState.Id}, {prev.Id}) [{objectName}] ({objectId})");
+                    missingItems = new ClientDatabaseProblem(objectId, "Missing items at positions");
+                    problems.Add(missingItems);
                 }
+
+                missingItems.Add(position);
+                continue;
             }
+
+            if (itemState.Key is null)
+            {
+                if (missingKeys is null)
+                {
+                    missingKeys = new ClientDatabaseProblem(objectId, "Missing keys in ItemIds");
+                    problems.Add(missingKeys);
+                }
+
+                missingKeys.Add(itemState.Id);
+                continue;
+            }
+
+            // Byte arrays compare by reference, so keys become Base64 strings to make equal
+            // contents collide in the dictionary.
+            var key = Convert.ToBase64String(itemState.Key);
+
+            if (!items.TryGetValue(key, out var first))
+            {
+                items.Add(key, itemState);
+                continue;
+            }
+
+            // The first collision also records the item that took the key originally.
+            if (!duplicates.TryGetValue(key, out var duplicate))
+            {
+                duplicate = new ClientDatabaseProblem(objectId, "Duplicate keys in ItemIds");
+                duplicate.Add(first.Id);
+                duplicates.Add(key, duplicate);
+                problems.Add(duplicate);
+            }
+
+            duplicate.Add(itemState.Id);
         }
     }
+
+    /// <summary>
+    /// Builds the error text. Problems beyond MaxReportedProblems appear only as a number.
+    /// </summary>
+    private static string DescribeProblems(MobileApplication app, List<ClientDatabaseProblem> problems)
+    {
+        var descriptions = new List<string>();
+
+        foreach (var problem in problems.Take(MaxReportedProblems))
+        {
+            // The object name only feeds the message. If metadata has no object for the id, the
+            // name is null and shows as empty inside the brackets.
+            var objectName = app.Metadata.GetObject(problem.ObjectId)?.MobileObject.Name;
+
+            descriptions.Add($"{problem.Describe()} [{objectName}] ({problem.ObjectId})");
+        }
+
+        if (problems.Count > MaxReportedProblems)
+            descriptions.Add($"and {problems.Count - MaxReportedProblems} more");
+
+        return string.Join("; ", descriptions);
+    }
 }
 
 [DataContract]
@@ -293,11 +379,61 @@
     [DataMember]
     public int Version { get; set; }
 
+    /// <summary>
+    /// Unique within one object. A deserialized item may still lack it, which
+    /// ClientDatabaseState.Validate reports as a corrupted local database.
+    /// </summary>
     [DataMember]
     public byte[] Key { get; set; }
 
     [DataMember]
     public byte[] DataHash { get; set; }
+}
+
+/// <summary>
+/// One problem found by ClientDatabaseState.Validate. It only feeds the error text and is not a
+/// data contract, so it never becomes part of a message.
+/// </summary>
+internal sealed class ClientDatabaseProblem
+{
+    /// <summary>
+    /// Upper bound of item ids or positions spelled out for one problem.
+    /// </summary>
+    private const int MaxReportedNumbers = 10;
+
+    private readonly string _text;
+    private readonly List<int> _numbers = new();
+
+    public ClientDatabaseProblem(int objectId, string text)
+    {
+        ObjectId = objectId;
+        _text = text;
+    }
+
+    public int ObjectId { get; }
+
+    /// <summary>
+    /// Adds the id or the list position of an affected item, in list order.
+    /// </summary>
+    public void Add(int number) => _numbers.Add(number);
+
+    /// <summary>
+    /// Example: the text "Duplicate keys in ItemIds" with 5 and then 9 added gives
+    /// "Duplicate keys in ItemIds = (9, 5)", the later item first. Without numbers only the text
+    /// is returned.
+    /// </summary>
+    public string Describe()
+    {
+        if (_numbers.Count == 0)
+            return _text;
+
+        var listed = string.Join(", ", Enumerable.Reverse(_numbers).Take(MaxReportedNumbers));
+
+        if (_numbers.Count > MaxReportedNumbers)
+            listed += $", and {_numbers.Count - MaxReportedNumbers} more";
+
+        return $"{_text} = ({listed})";
+    }
 }
 
 [DataContract]
